The error log is only ever appended to. On a machine that runs for a long time, or with logging left on, the file grows without limit. I want an optional size limit. When the log reaches it, the old contents should move to a single backup file and logging should start again in a fresh file. Without a limit set, nothing should change.

Today every write opens the log through a StreamWriter with the append flag. Nothing ever shortens the file or starts a new one. Callers log freely from many places: login, the service controller, form controls, mappers, even a lock check that logs on every use. So the file only grows. The one path setting is LogFilePath, and it only chooses where the file lives.

I want one new static setting, MaxLogFileSize, in bytes. It defaults to zero, which means no limit, so current behaviour stays exactly as it is. When the limit is positive, WriteMessagesLog checks the size just before it opens the writer. If the file has reached the limit, any old backup is deleted and the file is moved to the same path with ".bak" appended. The append then creates a new file. I put the check in WriteMessagesLog rather than MainLogRoutine because both branches of MainLogRoutine end there with a final path. That covers the custom path and the default one alike.

A single backup keeps things simple: the disk use is roughly bounded by twice the limit. The check runs before the write, so a file can pass the limit by at most one entry. The rollover has its own empty catch, because a failed move, for example when another process holds the file, should not cost the message. Logging simply carries on in the current file. FileInfo.Length throws for a missing file and FileInfo throws for an empty path, and both land in that catch. For an empty path the StreamWriter still throws right after, so the method returns false as before. File.Delete does not throw when the backup is absent. The comment about append mode keeping earlier entries needs a small fix, since entries now move aside once the limit is reached.

An example: with MaxLogFileSize at 1048576 and a log of 1100000 bytes, today the next entry is appended and the file keeps growing. With the limit, the 1100000 bytes become LogFile.ipl.bak and LogFile.ipl holds only the new entry. With the default of 0, the new lines are appended and the file keeps growing. A test should set a tiny limit, log two messages, and check that the backup holds the first entry and the log holds only the second.

@@ -53,6 +53,18 @@
             // Setting the path to a new value makes MainLogRoutine use it in place of the default
             // location. Setting it back to an empty string brings the default back.
             set { strLogFilePath = value; }
+        }
+
+        private static long lMaxLogFileSize = 0;
+
+        /// <summary>
+        /// Size in bytes from which the log file is moved aside before the next write.
+        /// Zero or less, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return lMaxLogFileSize; }
+            set { lMaxLogFileSize = value; }
         }
         #endregion
 
@@ -137,7 +149,21 @@
             bool success = false;
             try
             {
-                // The second argument opens the file in append mode, so earlier entries are kept.
+                // Once the file has reached MaxLogFileSize it is moved to the same name plus
+                // ".bak", replacing any older backup. If that fails, logging goes on in place.
+                try
+                {
+                    if (lMaxLogFileSize > 0 && new FileInfo(strPathName).Length >= lMaxLogFileSize)
+                    {
+                        File.Delete(strPathName + ".bak");
+                        File.Move(strPathName, strPathName + ".bak");
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+                // The second argument opens the file in append mode, so earlier entries are kept
+                // until the size limit moves them aside.
                 // The writer is held in the shared static field, so two threads logging at the
                 // same moment can replace each other's writer.
                 sw = new StreamWriter(strPathName, true);
